The memory of which team last hit each enemy has a size limit, and going over it with recent hits wipes everything. Every enemy hit moments earlier then has no known killer, so its soul orb cannot be pinned to the team that earned it. We want the limit to cost only the hits that matter least: when the memory is full, the oldest hits should go first and the recent ones should stay. Hits too old to count should not take up space either. Last-hitter-wins and the sixty-second window must stay as they are.

The hit memory is a dictionary from enemy id to a small record holding a team and a time. `NoteHit` writes to it and `KillerOf` reads it, treating anything older than `HitMemorySeconds` as unknown. The weak point is what happens at capacity. Once the dictionary holds more than 512 entries, the next accepted hit calls `PruneHits`, which collects and removes stale entries and then, if more than 512 are still there, calls `hits.Clear()`. The comment in `NoteHit` admits that those enemies lose their last hitter.

That is the wrong thing to lose. The enemies most likely to die next are the ones hit in the last few seconds, and a full clear discards them along with ones hit almost a minute ago. The despawn code asks `KillerOf` for the killer and passes the answer to `PinSoul`, so an unknown killer means an orb with no owner. Getting past 512 fresh entries takes an unusually crowded minute, and I don't expect it in ordinary play. But when it does happen, the failure is total and silent, and a limit should degrade more gently than that.

Take enemies 1 to 513, each hit once by Red, a tenth of a second apart. Under the present lines all 513 are stored, because the count is checked before the insert and 512 is not more than 512. Blue then hits enemy 514. The count is now 513, nothing is older than sixty seconds, so the dictionary is cleared and only 514 is stored. `KillerOf(513)` returns `TeamApi.TeamNone` for an enemy Red hit a tenth of a second earlier. The second hit need not even be on a new enemy: striking 513 again triggers the same wipe.

With the new lines, the hit on 513 pushes out enemy 1 and the hit on 514 pushes out enemy 2. `KillerOf(513)` still answers Red and `KillerOf(514)` answers Blue. Only the two oldest records are gone. The cap becomes exact as well: `PruneHits` runs after the insert, so at most 512 records remain after any hit, where today a 513th can sit there until the next one. Enemy 1 is therefore forgotten one hit sooner than it is now, which is the only case where the new behaviour gives up something the old one briefly kept.

To evict the oldest I need to know which it is. The smallest fix would scan the dictionary for the lowest time, or sort the entries during a prune. Either one does a full pass on every hit for as long as the memory stays full, which is precisely the busy moment. Evicting a large batch at once would spread that cost, but it throws away usable records again. Raising 512 only moves the cliff.

So I keep the records in a `LinkedList` ordered by last hit, and let the dictionary map each enemy id to its list node. A repeated hit unlinks the node, updates its team and time, and appends it at the end. Since `Time.time` does not run backwards, list order is also time order. Pruning looks only at the front: it drops records while the count is above `MaxHits` or the first one is stale, and stops at the first one worth keeping. That makes it cheap enough to run on every accepted hit, so stale records no longer pile up until the dictionary is over its limit. The record just written has age zero and sits last, so it is never the one removed.

The cost is two structures that must agree. `HitRec` gains the enemy id so that a node taken from the front can be removed from the dictionary, and `ForgetHit` does both removals in one place. `KillerOf` uses it when it meets a stale record, and `Forget` has to clear the list as well as the dictionary; otherwise old nodes would survive a reset with nothing pointing to them.

The rules callers depend on do not move. Suppose Red hits an enemy at time 10 and Blue hits it at 40. At 100 the age is exactly 60, which is not greater than the window, so `KillerOf` returns Blue both now and afterwards; at 101 it returns `TeamApi.TeamNone` both ways. I put that comparison into `IsStale` so that reading and pruning cannot drift apart on the boundary. The guard on a zero id or an unknown team stays ahead of everything, so rejected hits still change nothing. The signatures stay the same too, so `CheckMechanics` and the despawn patch keep calling as they do.

A test should fill the memory past the limit with fresh hits and check that only the oldest enemies are forgotten. It should also re-hit the oldest enemy just before the overflow and check that it survives while the next oldest goes, because that proves the reordering works. Beyond those, I would pin the exact sixty-second boundary, a change of team on a second hit, and a `Forget` followed by new hits, which would expose any list node left behind.

@@ -5,33 +5,53 @@
 	// counts while that team is done with its own objective; otherwise the orb stays a normal orb.
 	internal static class TeamSouls {
 		private const float HitMemorySeconds = 60f;
+		private const int MaxHits = 512;
 
-		public static void Forget() { hits.Clear(); owners.Clear(); }
+		public static void Forget() { hits.Clear(); hitOrder.Clear(); owners.Clear(); }
 
 		public static void NoteHit(int enemyId, int team) {
 			if (enemyId == 0 || (team != TeamState.Red && team != TeamState.Blue)) { return; }
-			// The dictionary is pruned only once it grows past 512. If more than 512 entries are
-			// still fresh, it is cleared outright and those enemies lose their last hitter.
-			if (hits.Count > 512) { PruneHits(); }
 			// A later hit overwrites the record, so the last team to hit an enemy counts as its
-			// killer.
-			hits[enemyId] = new HitRec { Team = team, Time = Time.time };
+			// killer. The record also moves to the end of hitOrder, which keeps the list sorted
+			// from the oldest hit to the newest.
+			LinkedListNode<HitRec> node;
+			if (hits.TryGetValue(enemyId, out node)) {
+				hitOrder.Remove(node);
+			} else {
+				node = new LinkedListNode<HitRec>(new HitRec { EnemyId = enemyId });
+				hits[enemyId] = node;
+			}
+			node.Value.Team = team;
+			node.Value.Time = Time.time;
+			hitOrder.AddLast(node);
+			PruneHits();
 		}
 
 		public static int KillerOf(int enemyId) {
-			HitRec rec;
-			if (enemyId == 0 || !hits.TryGetValue(enemyId, out rec)) { return TeamApi.TeamNone; }
+			LinkedListNode<HitRec> node;
+			if (enemyId == 0 || !hits.TryGetValue(enemyId, out node)) { return TeamApi.TeamNone; }
 			// Stale entries are removed when they are read, as well as in PruneHits.
-			if (Time.time - rec.Time > HitMemorySeconds) { hits.Remove(enemyId); return TeamApi.TeamNone; }
-			return rec.Team;
+			if (IsStale(node.Value, Time.time)) { ForgetHit(node); return TeamApi.TeamNone; }
+			return node.Value.Team;
 		}
 
+		private static bool IsStale(HitRec rec, float now) {
+			return now - rec.Time > HitMemorySeconds;
+		}
+
+		// Removes one record from both structures, which must always hold the same enemies.
+		private static void ForgetHit(LinkedListNode<HitRec> node) {
+			hits.Remove(node.Value.EnemyId);
+			hitOrder.Remove(node);
+		}
+
+		// Drops stale records, and the oldest fresh ones while there are more than MaxHits. The oldest hit is always
+		// first in hitOrder, so the loop stops at the first record worth keeping.
 		private static void PruneHits() {
 			float now = Time.time;
-			List<int> old = new List<int>();
-			foreach (KeyValuePair<int, HitRec> pair in hits) { if (now - pair.Value.Time > HitMemorySeconds) { old.Add(pair.Key); } }
-			foreach (int id in old) { hits.Remove(id); }
-			if (hits.Count > 512) { hits.Clear(); }
+			while (hitOrder.First != null && (hits.Count > MaxHits || IsStale(hitOrder.First.Value, now))) {
+				ForgetHit(hitOrder.First);
+			}
 		}
 
 		// True when this GameObject is a soul orb, recognised by its name starting with "Enemy Valuable".
@@ -77,8 +97,10 @@
 			return target != null && owners.ContainsKey(target.GetInstanceID());
 		}
 
-		private sealed class HitRec { public int Team; public float Time; }
-		private static readonly Dictionary<int, HitRec> hits = new Dictionary<int, HitRec>();
+		private sealed class HitRec { public int EnemyId; public int Team; public float Time; }
+		// hits finds an enemy's record by id; hitOrder holds the same records from the oldest hit to the newest.
+		private static readonly Dictionary<int, LinkedListNode<HitRec>> hits = new Dictionary<int, LinkedListNode<HitRec>>();
+		private static readonly LinkedList<HitRec> hitOrder = new LinkedList<HitRec>();
 		private static readonly Dictionary<int, int> owners = new Dictionary<int, int>();
 	}
 }
